The menu selection creator can only build one entry at a time. Anyone who wants the whole menu has to walk the action values themselves and know that the last value is not a real action, or an unknown entry ends up in the menu. Let callers get all entries in one go, in the declared order, with the option to leave some actions out. Creating single entries must work as before.

The only way to get a selection object here is Create, which takes one action and returns one MenuItem.SelectTypeBase. The enum closes with TYPE_AMOUNT, which by its own comment is not a menu action and becomes an unknown entry if it is passed to Create. So the knowledge needed to build a full menu, where the actions start and where they stop, sits in this class, but every caller has to apply it again. Looping over all enum values, or writing the upper bound with one comparison too many, quietly adds an unknown entry after MAP.

I want the class to do that walk itself. A method CreateAll starts at Actions.ITEM, runs while the value is below Actions.TYPE_AMOUNT, and hands each action to the existing Create. Going through Create matters: the choice of object and the glossary label stay in one place, and an action added before TYPE_AMOUNT is picked up by the loop. Enumerating with Enum.GetValues would also work, but it returns TYPE_AMOUNT as well and would need a special case, whereas the marker is already a natural upper bound. That makes its position significant, so its comment should say that new actions belong before it.

For leaving things out, a params array of Actions reads well at the call and costs nothing when it is empty. A list of actions to include would be the alternative, but a caller with such a list can already call Create for each item, and would have to revise it whenever an action is added. I copy the array into a HashSet so that repeats are harmless. The order is always the declared one; a layout that wants another order still has Create.

Take a menu without the map. Today the caller writes a loop, skips Actions.MAP and must stop before Actions.TYPE_AMOUNT; letting that last value through gives an unknown entry at the end. With the new method, CreateAll(Actions.MAP) gives the entries from ITEM up to the one before MAP and nothing after them. CreateAll() with no arguments gives everything from ITEM through MAP. Create(Actions.TYPE_AMOUNT) still returns the unknown entry, because Create itself is left alone.

A few edges are worth settling. Naming TYPE_AMOUNT among the hidden actions has no effect, since the loop never reaches it. Hiding every action gives an empty list, not null. An explicit null array makes the HashSet constructor throw ArgumentNullException, which I find acceptable for a plain misuse. A test should pin down the order, that no unknown entry appears, that a hidden action is missing while its neighbours remain, and that repeating a hidden action changes nothing. Such a test probably needs the catalog set up first, as the labels come from its game settings.

@@ -1,7 +1,10 @@
 /*
  * Turns a BasicSelectTypeCreator.Actions value into the matching menu selection object, whose
- * label is the glossary term taken from the catalog's game settings.
+ * label is the glossary term taken from the catalog's game settings. Can also build the entries of
+ * all actions at once.
  */
+using System.Collections.Generic;
+
 namespace Mellero.Engine
 {
     public class BasicSelectTypeCreator : SelectTypeCreatorBase
@@ -21,10 +24,33 @@
             MAP, //マップ, 
             /// <summary>
             /// Not a menu action; if passed to Create it falls to the default branch and becomes an
-            /// unknown entry.
+            /// unknown entry. CreateAll stops here, so new actions have to be added before it.
             /// </summary>
             TYPE_AMOUNT
         };
+
+        /// <summary>
+        /// Creates the entries of all menu actions in declaration order, leaving out the hidden ones.
+        /// </summary>
+        /// <param name="hiddenActions">Actions that get no entry. Without any, all are created.</param>
+        public List<MenuItem.SelectTypeBase> CreateAll(params Actions[] hiddenActions)
+        {
+            var hidden = new HashSet<Actions>(hiddenActions);
+            var result = new List<MenuItem.SelectTypeBase>();
+
+            // TYPE_AMOUNT is the exclusive end, so no unknown entry gets into the list.
+            for (var action = Actions.ITEM; action < Actions.TYPE_AMOUNT; action++)
+            {
+                if (hidden.Contains(action))
+                {
+                    continue;
+                }
+
+                result.Add(Create(action));
+            }
+
+            return result;
+        }
 
 
         public override MenuItem.SelectTypeBase Create<T>(T action)
